The Word settings panel writes every check box toggle straight into its SettingsWord object, but it tells its host nothing. A dialog that hosts it cannot enable an Apply button or warn about unsaved changes, because it never learns that the user edited something. If the settings object is changed elsewhere, for example reset to defaults, the panel keeps showing stale values. Hosts need three things: a notification when the user changes an option, a way to ask whether anything was changed, and a way to refresh the boxes from the settings object. Loading values must never count as a user change.

Today the panel takes a SettingsWord in its constructor and stores the reference. InitializeComponent then builds the group box and the two check boxes, the resources are applied, and InitSettingsGroup calls LoadSettings. LoadSettings assigns the two Checked properties from settingsWord.ConvertLinks and settingsWord.ConvertHeadingStylesToBookmarks. Each check box has a CheckedChanged handler that copies its Checked value back into the matching property. The binding is therefore one way at construction and the other way afterwards. The object is the only place where a change becomes visible, and nothing outside the panel is told about it.

The need comes from how the panel is used. It is a UserControl meant to sit inside a larger settings dialog; elsewhere in the program it is created with new SettingsGroupWord(word) and shown on a form. The host holds the same SettingsWord instance, so it can read the final values. What it cannot do is react while the user works. It has no event to subscribe to and no flag to query. The only way it could find out would be to hook the private check boxes, which it cannot reach, or to snapshot and compare the object itself. Both are the panel's job, because only the panel knows which of its writes come from the user.

The second gap is refresh. LoadSettings is private and runs once. If the host replaces values in the SettingsWord object, for instance when switching profiles or restoring defaults, the boxes keep their old state. The next toggle by the user then writes one property while the other box still shows a value that no longer matches the object.

The key difficulty is that the CheckedChanged handlers cannot tell a load from a click. The existing comment on checkBoxConvertLinks_CheckedChanged says so directly: it runs on every change of Checked, including one made by LoadSettings, and then stores the value just read. If I simply raised an event from the handlers, constructing the panel with ConvertLinks set to true would fire it. The box probably starts unchecked, so the assignment changes Checked and triggers the handler. A host that subscribes right after construction would miss that, but a later refresh would report a user change that never happened. That is exactly the signal that must stay quiet.

So I introduce a private loadingSettings flag. LoadSettings sets it to true around the two assignments inside a try/finally, so an exception from a property getter cannot leave the panel permanently muted. Both handlers keep writing the value into settingsWord exactly as they do now. Skipping the write during a load would also be harmless, but it would change behaviour that the existing comments describe, and nothing requires it. After the write, each handler calls one shared private helper. If loadingSettings is false, the helper marks the panel modified and raises the event. Putting the check in one helper keeps the two handlers symmetric and avoids duplicating the condition.

For the notification I use a plain public event of type System.EventHandler named SettingsChanged, raised through a protected virtual OnSettingsChanged with System.EventArgs.Empty. The file already writes System.EventArgs fully qualified in its handler signatures instead of importing System, so I follow that and add no using. I considered passing the name of the changed option in custom event args. With only two options, and the new values already in the shared object, a host that cares can read them. A new args type would be extra surface with no clear consumer.

Alongside the event I add a read-only IsModified property. An event alone forces every host to keep its own flag, and the typical question when the dialog closes is simply whether anything changed. IsModified is false after construction, because the constructor's load runs with the flag set. It becomes true on the first user toggle. It is deliberately not a comparison against the original values: toggling a box off and on again still counts. I document that rather than keep a snapshot, because the panel never owned a copy of the original values and I do not want to start duplicating SettingsWord state here.

The refresh is a public ReloadSettings method. It runs LoadSettings and then clears the modified flag. Clearing it is right because after a reload the boxes mirror the object exactly, so there is nothing pending from the user's side. ReloadSettings does not raise SettingsChanged. The host initiated the reload and already knows the object changed, and raising the event would invite loops where a SettingsChanged handler reloads and is notified again.

I keep InitSettingsGroup as it is. Its summary says this step only loads the settings, which remains true. The constructor still calls it, so construction behaves as before. The comment on the settingsWord field says the handlers write to the object, which stays accurate. The comment on the first handler needs a small extension to say that a change made by LoadSettings is stored but not reported. The comment in LoadSettings gets a sentence about the flag. The claim that the two assignments can run in either order still holds, because neither handler reads the other property and the flag is set for both.

One example: a SettingsWord with ConvertLinks true and ConvertHeadingStylesToBookmarks false. Today construction sets checkBoxConvertLinks.Checked to true, the handler fires and writes true back, and the heading box is probably left unchanged so its handler does not run. With the new lines the same writes happen, but loadingSettings is true during them, so SettingsChanged is not raised and IsModified is false. When the user then clicks the heading box, Checked becomes true and the handler writes true into ConvertHeadingStylesToBookmarks, as it does today. In addition, IsModified becomes true and SettingsChanged fires once, with the panel as sender.

A second example covers refresh. After that click, suppose the host sets settingsWord.ConvertLinks to false and calls ReloadSettings. The links box goes from checked to unchecked and its handler writes false, which matches the object. The heading box stays checked because the object still says true. No event is raised and IsModified returns to false. If the host calls ReloadSettings when nothing differs, no Checked value changes, no handler runs, and the only effect is clearing IsModified.

Callers that only construct the panel are unaffected. The constructor signature is unchanged, and the same values end up in both the boxes and the object. Creating the panel from a fresh SettingsWord and disposing it works exactly as before, and nothing new is required of a host. The event needs no unsubscription in Dispose, because the panel is the publisher and holds no reference back to subscribers beyond the delegate, which goes away with the panel.

Tests should pin down four things. Construction raises no SettingsChanged and leaves IsModified false, even when the settings differ from the boxes' initial state. Toggling either box programmatically after construction raises the event exactly once and sets IsModified, while the property is still written as before. ReloadSettings after an external change updates the boxes without raising the event and clears IsModified. Toggling back to the original value still leaves IsModified true.

@@ -22,6 +22,23 @@
         private SettingsWord settingsWord;
 
         /// <summary>
+        /// True while LoadSettings copies values into the check boxes, so that the CheckedChanged
+        /// handlers can tell a load from a toggle made by the user.
+        /// </summary>
+        private bool loadingSettings;
+
+        /// <summary>
+        /// Set when the user toggles one of the check boxes, cleared by ReloadSettings.
+        /// </summary>
+        private bool modified;
+
+        /// <summary>
+        /// Raised after the user toggles one of the check boxes and its value has been written to
+        /// the settings object. It is not raised while the panel loads its state from that object.
+        /// </summary>
+        public event System.EventHandler SettingsChanged;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -47,16 +64,38 @@
             InitSettingsGroup();
         }
 
+        /// <summary>
+        /// Whether the user has toggled a check box since construction or the last ReloadSettings.
+        /// A box toggled back to its earlier value still counts as modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// Copies the current values of the settings object back into the check boxes, for use
+        /// after that object has been changed elsewhere, and clears IsModified. Does not raise
+        /// SettingsChanged.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            LoadSettings();
+            modified = false;
+        }
+
         private void checkBoxConvertLinks_CheckedChanged(object sender, System.EventArgs e)
         {
             // Runs on every change of Checked, including one made by LoadSettings, in which case
-            // it stores the value just read.
+            // it stores the value just read and reports nothing.
             settingsWord.ConvertLinks = checkBoxConvertLinks.Checked;
+            NotifyUserChange();
         }
 
         private void checkBoxConvertHeadingStylesToBookmarks_CheckedChanged(object sender, System.EventArgs e)
         {
             settingsWord.ConvertHeadingStylesToBookmarks = checkBoxConvertHeadingStylesToBookmarks.Checked;
+            NotifyUserChange();
         }
 
         /// <summary>
@@ -71,9 +110,44 @@
         private void LoadSettings()
         {
             // These two assignments can run in either order, because each handler writes only its
-            // own property.
-            checkBoxConvertLinks.Checked = settingsWord.ConvertLinks;
-            checkBoxConvertHeadingStylesToBookmarks.Checked = settingsWord.ConvertHeadingStylesToBookmarks;
+            // own property. The flag keeps them from being reported as user changes.
+            loadingSettings = true;
+            try
+            {
+                checkBoxConvertLinks.Checked = settingsWord.ConvertLinks;
+                checkBoxConvertHeadingStylesToBookmarks.Checked = settingsWord.ConvertHeadingStylesToBookmarks;
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the CheckedChanged handlers after they have written their value; marks the
+        /// panel modified and raises SettingsChanged unless the change came from LoadSettings.
+        /// </summary>
+        private void NotifyUserChange()
+        {
+            if (loadingSettings)
+            {
+                return;
+            }
+
+            modified = true;
+            OnSettingsChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the SettingsChanged event.
+        /// </summary>
+        protected virtual void OnSettingsChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
